The dial indicator shows its value in one fixed color, however high the reading goes. A form that wants to alert the operator has to compare each reading itself and swap ValueColor back and forth, remembering the ordinary color.

Let the control do this. It should offer an optional WarningThreshold, unset by default, and a WarningColor, red by default. While the displayed value is at or above the threshold, the dial uses the warning color, and it returns to the ordinary color afterwards. ValueColor must keep reporting and accepting the ordinary color throughout. Dials that set no threshold must behave as they do today.

Right now the value and its color are two unrelated settings on this control. The setter of Value hands the number to the inner dial and stops there, and ValueColor does the same with a color. Nothing connects the two, so a reading of 4.9 and a reading of 0.1 are drawn with whatever color was assigned last. The header comment says as much: the panel keeps no settings beyond its reference to the dial.

That pushes the job onto the form. The battery dashboard gives its current dial a blue value color once and then assigns new readings to Value as they arrive. To highlight a high reading, it would need a comparison beside every assignment, plus its own copy of blue to restore later. The wrapper is the better home for this, because both the value and the color already pass through it.

I add two public properties, WarningThreshold and WarningColor, and keep their state in the panel. The threshold is a nullable double, with null meaning that no warning is wanted. I prefer that to a magic number, since zero or a negative reading may be a legitimate limit on some dial. A lifted comparison with null is false in C#, so the unset case needs no separate branch. The color starts as red, so setting a threshold alone is enough to get a visible effect.

The alternative would be to teach the inner dial about thresholds and let it choose a color while painting. That would spread a simple rule into drawing code, when the dial already accepts a value color from outside. Swapping that color from the wrapper needs nothing new from the dial. The cost is that the wrapper must remember the ordinary color while the warning one is in place.

That memory is the delicate part. If the ValueColor getter kept reading from the dial, a caller would get red during a warning and might store it as the normal color. If the setter kept writing straight through, assigning green during a warning would hide the warning, and the remembered blue would then overwrite the green when the reading dropped. So while a warning is active, the getter returns the remembered color and the setter updates it. When no warning is active, both go to the inner dial exactly as they do now, so an unused threshold leaves that property alone.

Take a voltage dial with ValueColor blue and a threshold of 4.5. Under the present lines there is no threshold to set, and assigning 4.4 and then 4.5 leaves the dial blue both times. Under the new lines 4.4 stays blue, because 4.4 >= 4.5 is false. Assigning 4.5 stores blue and gives the dial red, while ValueColor still answers blue. Going back to 4.4 restores blue. Assigning green while the reading is 4.5 leaves red on the dial, and green appears once the reading falls.

The check runs after the value is assigned and compares what the dial reports back, not the raw argument. That ties the warning to the value the dial holds, in case it adjusts what it is given. It also runs when the threshold itself changes, so setting a limit below the current reading turns the warning on at once and clearing it to null turns it off. If the state has not changed the method returns early, which matters because the remembered color must not be overwritten with red on a second high reading.

A NaN reading compares false against any threshold, so it ends a warning instead of starting one. That seems reasonable for a missing measurement. Changing WarningColor during a warning takes effect on the dial immediately; otherwise it is only stored. After each swap I call Invalidate on the dial, because a repaint triggered by the value assignment could have happened with the old color. If the dial's own color setter already asks for a repaint, the extra request should do no harm.

One thing still has to be checked: whether changing Maximum makes the inner dial adjust its stored value. The dashboard does change Maximum while running. It probably leaves the value alone, and even if it does not, the next assignment to Value brings the warning state back in line. I do not want to hook the range properties on a guess.

The header comment has to change too, since the panel now does hold settings of its own. Tests should pin down the boundary on both sides, two high readings in a row followed by a low one, reading and assigning ValueColor during a warning, changing WarningColor during a warning, and clearing the threshold while the reading is high. A last case should confirm that with no threshold set, ValueColor returns what was assigned, whatever the value is.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dial inside a bordered Panel by placing an InnerDial 3 pixels in from each edge and
- * anchoring it to all four sides, so the dial resizes with the panel and keeps that margin. Every
- * public property forwards its get and set straight to the inner dial. As a result, the panel
- * holds no settings of its own beyond the reference to the dial.
+ * anchoring it to all four sides, so the dial resizes with the panel and keeps that margin. The
+ * public properties forward to the inner dial, except for the warning threshold and its color.
+ * Those are held by the panel, which swaps the dial's value color while the value is at or above
+ * the threshold and remembers the ordinary color meanwhile.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /* an instance of the inner_control to wrap the final control with the desired properties */
         private InnerDial _innerDial;
 
+        private double? _warningThreshold;
+        private System.Drawing.Color _warningColor = System.Drawing.Color.Red;
+        private bool _warningActive;
+        /* the value color to restore when the warning ends, only meaningful while it is active */
+        private System.Drawing.Color _normalValueColor;
+
         /// <summary>
         /// The inner size is taken from the panel's size at this moment: a 200 by 100 panel yields
         /// a 194 by 94 dial at (3,3), which leaves 3 pixels on every side. Anchoring to all four
@@ -76,7 +83,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _innerDial.Value; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _innerDial.Value = value; }
+            set { _innerDial.Value = value; UpdateWarning(); }
         }
 
         public int NumLabels
@@ -95,12 +102,20 @@
             set { _innerDial.ShowMidLabelDots = value; }
         }
 
+        /// <summary>
+        /// The ordinary value color. While a warning is active the dial shows WarningColor instead,
+        /// but this property still reads and changes the color that returns afterwards.
+        /// </summary>
         public System.Drawing.Color ValueColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _innerDial.ValueColor; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _innerDial.ValueColor = value; }
+            get { return _warningActive ? _normalValueColor : _innerDial.ValueColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_warningActive) { _normalValueColor = value; }
+                else { _innerDial.ValueColor = value; }
+            }
         }
 
         public System.Drawing.Color ValueTextColor
@@ -109,6 +124,30 @@
             get { return _innerDial.ValueTextColor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _innerDial.ValueTextColor = value; }
+        }
+
+        /// <summary>
+        /// The dial is drawn in WarningColor while Value is at or above this threshold. Null, the
+        /// default, turns the warning off.
+        /// </summary>
+        public double? WarningThreshold
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _warningThreshold; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _warningThreshold = value; UpdateWarning(); }
+        }
+
+        public System.Drawing.Color WarningColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _warningColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _warningColor = value;
+                if (_warningActive) { _innerDial.ValueColor = value; _innerDial.Invalidate(); }
+            }
         }
 
         public int TriangleWidth
@@ -141,5 +180,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _innerDial.FractionalDigits = value; }
         }
+
+        /* swaps the dial's value color, but only when the threshold is crossed */
+        private void UpdateWarning()
+        {
+            // The comparison is false when no threshold is set.
+            bool exceeded = _innerDial.Value >= _warningThreshold;
+            if (exceeded == _warningActive)
+                return;
+
+            if (exceeded)
+                _normalValueColor = _innerDial.ValueColor;
+
+            _innerDial.ValueColor = exceeded ? _warningColor : _normalValueColor;
+            _warningActive = exceeded;
+            _innerDial.Invalidate();
+        }
     }
 }
